When exporting a page to PNG fails, for example because the output stream rejects a write, the rendered image is never explicitly released. In a long batch conversion, repeated failures can hold on to image memory. The rendered image should be released whether or not the export succeeds, the original exception should still reach the caller, and the method's documentation should say what to expect after a failure.

`Process` renders the page, builds an `ImageExporter`, saves the PNG and only then calls `renderedPage.CurrentFont().Dispose()`. That last call is an ordinary statement after `Save`, so it runs only when everything before it succeeds. An exception from `GetDrawingImageWithTransparentBackground`, the `ImageExporter` constructor or `Save` skips it. The enclosing `using` still disposes `renderedPage`, but the explicit call on the image suggests that the render result probably does not release the image itself. The bitmap is then left to the garbage collector at best, which is a poor fit for page-sized images.

I want a `try`/`finally` around the export, with the disposal in the `finally` block. I prefer this to a `catch` that wraps the failure in a new exception type: callers may already handle what `Save` throws, and nothing here adds information worth changing that type for. A nested `using` would be shorter, but the explicit `Dispose()` call keeps exactly the operation the method performs today, and the block gives the comment about disposal order a natural place.

The image should be fetched once, before the `try`. If the `finally` block called `CurrentFont()` again, a failure inside that method would trigger a second attempt, and the second exception would replace the first. With the image held in a local, a failure to obtain it simply propagates, because there is nothing to release yet. This moves the `CurrentFont()` call ahead of the transparent rendering when `TransparentBackground` is set. That path already calls `CurrentFont()` after saving, so it asks for nothing new, but it still has to be checked that the two calls on the render result do not depend on their order.

Take a page with `TransparentBackground` false and a stream whose `Write` throws an `IOException`. Under the present lines, assuming `Save` lets that exception through, it leaves `Process` with the image undisposed. Under the new lines the image is disposed first, then the render result, and the same `IOException` reaches the caller. With a writable `MemoryStream`, both versions save the PNG, then dispose the image, then the render result. The fallback also stays: when the flag is set but the result is not an `ExtendedRenderResult`, the normal image is saved.

Releasing the image does not undo bytes already written, so the documentation should warn that the stream may hold an incomplete PNG after a failure. I leave the transparent image alone, because whether the caller owns it depends on `ExtendedRenderResult` and needs a separate check. A test should pass a stream that throws on write, and assert that the exception type is preserved and that the rendered image is disposed. A second test should cover a successful save with the flag both on and off.

@@ -41,6 +41,10 @@
         /// </summary>
         /// <param name="page">Page for conversion.</param>
         /// <param name="output">The output stream to save the result.</param>
+        /// <remarks>
+        /// If the export fails, the rendered image is released and the exception reaches the caller.
+        /// The output stream may then hold an incomplete PNG and should not be used as a result.
+        /// </remarks>
         /// <example> 
         /// <code> 
         /// // Open document
@@ -55,16 +59,25 @@
         {
             using (var renderedPage = RenderPage(page))
             {
-                // The transparent image is used only when the flag is set and the render result is
-                // an ExtendedRenderResult. Otherwise the flag has no effect and the normal image
-                // is saved.
-                var saver = new ImageExporter(TransparentBackground && renderedPage is ExtendedRenderResult extendedResult
-                    ? extendedResult.GetDrawingImageWithTransparentBackground()
-                    : renderedPage.CurrentFont());
-                saver.Save(output, new ImageSaveSettings(Pdf.Drawing.ImageFormat.Png));
-                // The rendered image is disposed after the PNG has been written, before the render
-                // result itself.
-                renderedPage.CurrentFont().Dispose();
+                // Obtained once, before the export starts, so that the finally block releases this
+                // image without asking the render result for it again.
+                var renderedImage = renderedPage.CurrentFont();
+                try
+                {
+                    // The transparent image is used only when the flag is set and the render result is
+                    // an ExtendedRenderResult. Otherwise the flag has no effect and the normal image
+                    // is saved.
+                    var saver = new ImageExporter(TransparentBackground && renderedPage is ExtendedRenderResult extendedResult
+                        ? extendedResult.GetDrawingImageWithTransparentBackground()
+                        : renderedImage);
+                    saver.Save(output, new ImageSaveSettings(Pdf.Drawing.ImageFormat.Png));
+                }
+                finally
+                {
+                    // The rendered image is disposed after the PNG has been written or the export has
+                    // failed, before the render result itself.
+                    renderedImage.Dispose();
+                }
             }
         }
     }
